Polling the three devices runs the same read-and-display sequence three times. Each copy is about forty lines: the read, the clearing of the group box, the short-reply failure count, and a 29-case switch that prefixes each value with the device address. The copies differ only in which address box they use. Any fix or change to how a reply is shown therefore has to be made three times, and the copies can drift apart unnoticed. Polling should run one shared sequence for every device, and what the user sees, the counts and the stop behaviour must stay exactly the same.

Each pass of the polling loop in btn_polling_Click reads device 1, waits, checks for a stop, reads device 2, waits, checks again, reads device 3, waits, and then counts the pass. Each read is a block of its own. It calls object_UEM5Z1.ReadData with "读所有保护参数(28)", Form1.comm and the address from ccb_device1add, ccb_device2add or ccb_device3add. It blanks every control in groupBox9, adds one to failcount when the reply does not have exactly 29 entries, and then runs a for loop over the reply with a switch. Case 0 goes to _auto and cases 1 to 28 go to tb_polling1 to tb_polling28, each prefixed with the address text.

Those three blocks are the same apart from the address control. Only the first carries the explanatory comments. The other two repeat all 29 cases, so most of the method is the three switches. That is where the maintenance cost sits. A change to the separator between address and value, to the expected reply length, or to what entry 0 does has to be made in three places, and the copies already differ in stray whitespace. That is harmless today, but it shows how easily they drift.

I want one private method that does the whole per-device sequence for a given address, and three calls to it in the pass, one per device. It reads, blanks, counts short replies and fills the boxes. It takes the address string and the failure counter. failcount is a local of btn_polling_Click that the catch block also increments and shows, so the method takes it by ref. A short reply then raises the same counter the catch handler uses, and tb_failcount.Text is still set from that one value.

The code suggests another route: fold the whole pass into a loop over the three address controls. I am not taking it. The stop checks sit between the devices and use break to leave the outer while. Inside an inner loop, a break would only leave the inner loop, so I would need an extra flag or a second check after it. The final wait of the pass also has no stop check of its own and relies on the while condition. Keeping the three explicit calls, each followed by the existing Dellay and stop check, leaves that control flow exactly as it is. The waits and stop checks are short and clear. Only the read-and-display block is long enough to be worth sharing.

Inside the method, the switch becomes an array of the 28 polling boxes. Entry 0 still goes to _auto?.Invoke(list_data[0], null). Entry i from 1 to 28 goes to the box at position i − 1, with the address text in front. Entries past 28 match nothing, just as they match no case now, and are dropped. I build the array inside the method on each call, not as a field. A field initializer cannot refer to the designer's controls, and filling a field in the constructor would spread the change beyond the polling code. Typing the array as Control is enough, because only Text is set. The same goes for the blanking loop, which already walks groupBox9.Controls as Control.

The address is passed as a string read once per device, where the old cases read ccb_deviceNadd.Text again for each box. Nothing in the fill loop pumps messages, so the text cannot change partway through a reply and the result is the same. The method reads groupBox9.Controls directly. That makes the c1 local in btn_polling_Click unnecessary, and the list_data local too, since the reply now lives inside the method. Both go. The using for System.Collections.Generic stays because the method still declares a List<string>.

The order of side effects within one device has to stay exactly as it is: read first, then blank, then count a short reply, then fill. If ReadData throws, nothing is blanked and failcount is not touched before the catch adds its one. That is true today and stays true, because the throw happens on the first line of the method. If something throws while the boxes are being filled after a short reply, the earlier increment has already gone through the ref parameter, so that device adds two failures, as it does now.

Take a reply of 10 entries from address "2". Today the first block blanks groupBox9, adds one to failcount, sends entry 0 to _auto and fills tb_polling1 to tb_polling9 with "2" followed by each value. An entry "35" at index 1 shows as "235" in tb_polling1, and tb_polling10 to tb_polling28 stay empty. With the shared method, i runs from 0 to 9. Index 0 goes to _auto, and indices 1 to 9 land in pollingBoxes[0] to pollingBoxes[8], which are tb_polling1 to tb_polling9, with the same "235". failcount goes up by one and the rest stay blank.

Take a reply of 31 entries. Today cases 0 to 28 are handled, indices 29 and 30 fall through the switch, and one failure is counted because the length is not 29. In the new method, i = 29 and i = 30 fail the check that i is at most pollingBoxes.Length, which is 28, so they are skipped. The failure is still counted and the 28 boxes hold the same text as before.

Stop handling stays the same because the lines around each read are unchanged. The check at the top of the try still comes before device 1. The Dellay after device 1 and its int.Parse comment stay in place, and so do the stop checks before devices 2 and 3. A stop click processed during a wait still prevents the next device from being read. pollingcount is still raised only after the third Dellay, so a pass still counts only when all three reads and waits finish without an exception. A short reply still counts both as a pass and as a failure.

The comments need care. The explanations that sat on the device 1 block describe the reply layout, why the group box is blanked, why a short reply is still shown and how entries map to boxes. They move to the new method, where they now apply to every device. The three call sites get short comments. The device 2 call keeps the note that it overwrites device 1's boxes, and the device 3 call keeps the note that its values remain on screen during the final wait. The comment on the catch block, about exceptions from ReadData, parsing or display, is still accurate, because those calls now throw from inside the method into the same try.

No other file calls into this handler, and the method I add is private, so nothing outside the form has to change. The names of the event handler and the controls stay as they are. The designer wiring for btn_polling probably points at btn_polling_Click by name, and its signature does not change.

A test should fix the mapping for several reply lengths against one address: 0 entries (all boxes blank, one failure), 1 entry (only _auto called, one failure), 29 entries (all 28 boxes filled with the address prefix, no failure) and more than 29 (extras dropped, one failure). It should also check that the three devices are read in order 1, 2, 3. A stop arriving during the first wait should leave device 2 unread, and an exception from ReadData on device 2 should add exactly one failure and restart the next pass at device 1.

@@ -26,8 +26,6 @@
         /// </summary>
         private void btn_polling_Click(object sender, EventArgs e)
         {
-            List<string> list_data = new List<string>(); ;
-            Control.ControlCollection c1 = groupBox9.Controls;
            
             // Both counters are locals, so every start begins again at zero, which matches the
             // text boxes reset just below.
@@ -53,70 +51,10 @@
                     {
                         break;
                     }
-                    // Reads device 1 with the same command string used for the other two devices.
-                    // A complete reply has 29 entries: one entry for _auto plus 28 values for the
-                    // boxes.
-                    list_data = object_UEM5Z1.ReadData("读所有保护参数(28)", Form1.comm, ccb_device1add.Text);
-                    // Blanks every child of groupBox9 before filling it. Boxes that a short reply
-                    // does not reach then stay empty instead of showing the previous device's
-                    // values.
-                    foreach (Control c in c1)
-                    {
-                        c.Text = string.Empty;
-                    }
-                    // A reply of any length other than 29 counts as one failure. Whatever entries
-                    // did arrive are still displayed below.
-                    if (list_data.Count != 29)
-                    {
-                        failcount++;
-                        tb_failcount.Text = failcount.ToString();
-                        
-                    }
-
-                    // The loop runs only up to the reply length. With 10 entries, tb_polling1 to
-                    // tb_polling9 are filled. With more than 29 entries, the indices past 28 match
-                    // no case and are dropped.
-                    for (int i = 0; i < list_data.Count; i++)
-                    {
-                        switch (i)
-                        {
-                            // Entry 0 goes only to the _auto delegate, with null as its second
-                            // argument. The null-conditional call skips it when nothing is
-                            // assigned.
-                            case 0: _auto?.Invoke(list_data[0], null); break;
-                            // Each box shows the device address text joined directly to the value,
-                            // with no separator. For example, address "2" and value "35" display
-                            // as "235".
-                            case 1: tb_polling1.Text = ccb_device1add.Text + list_data[1]; break;
-                            case 2: tb_polling2.Text = ccb_device1add.Text + list_data[2]; break;
-                            case 3: tb_polling3.Text = ccb_device1add.Text + list_data[3]; break;
-                            case 4: tb_polling4.Text = ccb_device1add.Text + list_data[4]; break;
-                            case 5: tb_polling5.Text = ccb_device1add.Text + list_data[5]; break;
-                            case 6: tb_polling6.Text = ccb_device1add.Text + list_data[6]; break;
-                            case 7: tb_polling7.Text = ccb_device1add.Text + list_data[7]; break;
-                            case 8: tb_polling8.Text = ccb_device1add.Text + list_data[8]; break;
-                            case 9: tb_polling9.Text = ccb_device1add.Text + list_data[9]; break;
-                            case 10: tb_polling10.Text = ccb_device1add.Text + list_data[10]; break;
-                            case 11: tb_polling11.Text = ccb_device1add.Text + list_data[11]; break;
-                            case 12: tb_polling12.Text = ccb_device1add.Text + list_data[12]; break;
-                            case 13: tb_polling13.Text = ccb_device1add.Text + list_data[13]; break;
-                            case 14: tb_polling14.Text = ccb_device1add.Text + list_data[14]; break;
-                            case 15: tb_polling15.Text = ccb_device1add.Text + list_data[15]; break;
-                            case 16: tb_polling16.Text = ccb_device1add.Text + list_data[16]; break;
-                            case 17: tb_polling17.Text = ccb_device1add.Text + list_data[17]; break;
-                            case 18: tb_polling18.Text = ccb_device1add.Text + list_data[18]; break;
-                            case 19: tb_polling19.Text = ccb_device1add.Text + list_data[19]; break;
-                            case 20: tb_polling20.Text = ccb_device1add.Text + list_data[20]; break;
-                            case 21: tb_polling21.Text = ccb_device1add.Text + list_data[21]; break;
-                            case 22: tb_polling22.Text = ccb_device1add.Text + list_data[22]; break;
-                            case 23: tb_polling23.Text = ccb_device1add.Text + list_data[23]; break;
-                            case 24: tb_polling24.Text = ccb_device1add.Text + list_data[24]; break;
-                            case 25: tb_polling25.Text = ccb_device1add.Text + list_data[25]; break;
-                            case 26: tb_polling26.Text = ccb_device1add.Text + list_data[26]; break;
-                            case 27: tb_polling27.Text = ccb_device1add.Text + list_data[27]; break;
-                            case 28: tb_polling28.Text = ccb_device1add.Text + list_data[28]; break;
-                        }
-                    }
+                    // Reads device 1 and shows its reply. The read, the clearing of groupBox9, the
+                    // short-reply count and the filling of the boxes are shared by all three
+                    // devices.
+                    PollingReadDevice(ccb_device1add.Text, ref failcount);
                     // int.Parse throws on a blank or non-numeric interval. The catch block below
                     // handles that, so the rest of the pass is abandoned.
                     Dellay(int.Parse(tb_pollinginterval.Text));
@@ -126,110 +64,18 @@
                     {
                         break;
                     }
-                    // Device 2 repeats the device 1 sequence exactly, with its own address as the
+                    // Device 2 goes through the same shared sequence, with its own address as the
                     // display prefix. It overwrites the boxes that device 1 filled.
-                    list_data = object_UEM5Z1.ReadData("读所有保护参数(28)", Form1.comm, ccb_device2add.Text);
-                    foreach (Control c in c1)
-                    {
-                        c.Text = string.Empty;
-                    }
-                    if (list_data.Count != 29)
-                    {
-                        failcount++;
-                        tb_failcount.Text = failcount.ToString();
-
-                    }
-                    for (int i = 0; i < list_data.Count; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0: _auto?.Invoke(list_data[0], null); break;
-                            case 1: tb_polling1.Text = ccb_device2add.Text + list_data[1]; break;
-                            case 2: tb_polling2.Text = ccb_device2add.Text + list_data[2]; break;
-                            case 3: tb_polling3.Text = ccb_device2add.Text + list_data[3]; break;
-                            case 4: tb_polling4.Text = ccb_device2add.Text + list_data[4]; break;
-                            case 5: tb_polling5.Text = ccb_device2add.Text + list_data[5]; break;
-                            case 6: tb_polling6.Text = ccb_device2add.Text + list_data[6]; break;
-                            case 7: tb_polling7.Text = ccb_device2add.Text + list_data[7]; break;
-                            case 8: tb_polling8.Text = ccb_device2add.Text + list_data[8]; break;
-                            case 9: tb_polling9.Text = ccb_device2add.Text + list_data[9]; break;
-                            case 10: tb_polling10.Text = ccb_device2add.Text + list_data[10]; break;
-                            case 11: tb_polling11.Text = ccb_device2add.Text + list_data[11]; break;
-                            case 12: tb_polling12.Text = ccb_device2add.Text + list_data[12]; break;
-                            case 13: tb_polling13.Text = ccb_device2add.Text + list_data[13]; break;
-                            case 14: tb_polling14.Text = ccb_device2add.Text + list_data[14]; break;
-                            case 15: tb_polling15.Text = ccb_device2add.Text + list_data[15]; break;
-                            case 16: tb_polling16.Text = ccb_device2add.Text + list_data[16]; break;
-                            case 17: tb_polling17.Text = ccb_device2add.Text + list_data[17]; break;
-                            case 18: tb_polling18.Text = ccb_device2add.Text + list_data[18]; break;
-                            case 19: tb_polling19.Text = ccb_device2add.Text + list_data[19]; break;
-                            case 20: tb_polling20.Text = ccb_device2add.Text + list_data[20]; break;
-                            case 21: tb_polling21.Text = ccb_device2add.Text + list_data[21]; break;
-                            case 22: tb_polling22.Text = ccb_device2add.Text + list_data[22]; break;
-                            case 23: tb_polling23.Text = ccb_device2add.Text + list_data[23]; break;
-                            case 24: tb_polling24.Text = ccb_device2add.Text + list_data[24]; break;
-                            case 25: tb_polling25.Text = ccb_device2add.Text + list_data[25]; break;
-                            case 26: tb_polling26.Text = ccb_device2add.Text + list_data[26]; break;
-                            case 27: tb_polling27.Text = ccb_device2add.Text + list_data[27]; break;
-                            case 28: tb_polling28.Text = ccb_device2add.Text + list_data[28]; break;
-                            
-                        }
-                    }
+                    PollingReadDevice(ccb_device2add.Text, ref failcount);
                     Dellay(int.Parse(tb_pollinginterval.Text));
                     if (btn_polling.Text == "开始")
                     {
                         break;
                     }
 
-                    // Device 3 repeats the sequence as well. Its values are what remain on screen
-                    // while the final wait of the pass runs.
-                    list_data = object_UEM5Z1.ReadData("读所有保护参数(28)", Form1.comm, ccb_device3add.Text);
-                    foreach (Control c in c1)
-                    {
-                        c.Text = string.Empty;
-                    }
-                    if (list_data.Count != 29)
-                    {
-                        failcount++;
-                        tb_failcount.Text = failcount.ToString();
-             
-                    }
-                    for (int i = 0; i < list_data.Count; i++)
-                    {
-                        switch (i)
-                        {
-                            case 0: _auto?.Invoke(list_data[0], null); break;
-                            case 1: tb_polling1.Text = ccb_device3add.Text + list_data[1]; break;
-                            case 2: tb_polling2.Text = ccb_device3add.Text + list_data[2]; break;
-                            case 3: tb_polling3.Text = ccb_device3add.Text + list_data[3]; break;
-                            case 4: tb_polling4.Text = ccb_device3add.Text + list_data[4]; break;
-                            case 5: tb_polling5.Text = ccb_device3add.Text + list_data[5]; break;
-                            case 6: tb_polling6.Text = ccb_device3add.Text + list_data[6]; break;
-                            case 7: tb_polling7.Text = ccb_device3add.Text + list_data[7]; break;
-                            case 8: tb_polling8.Text = ccb_device3add.Text + list_data[8]; break;
-                            case 9: tb_polling9.Text = ccb_device3add.Text + list_data[9]; break;
-                            case 10: tb_polling10.Text = ccb_device3add.Text + list_data[10]; break;
-                            case 11: tb_polling11.Text = ccb_device3add.Text + list_data[11]; break;
-                            case 12: tb_polling12.Text = ccb_device3add.Text + list_data[12]; break;
-                            case 13: tb_polling13.Text = ccb_device3add.Text + list_data[13]; break;
-                            case 14: tb_polling14.Text = ccb_device3add.Text + list_data[14]; break;
-                            case 15: tb_polling15.Text = ccb_device3add.Text + list_data[15]; break;
-                            case 16: tb_polling16.Text = ccb_device3add.Text + list_data[16]; break;
-                            case 17: tb_polling17.Text = ccb_device3add.Text + list_data[17]; break;
-                            case 18: tb_polling18.Text = ccb_device3add.Text + list_data[18]; break;
-                            case 19: tb_polling19.Text = ccb_device3add.Text + list_data[19]; break;
-                            case 20: tb_polling20.Text = ccb_device3add.Text + list_data[20]; break;
-                            case 21: tb_polling21.Text = ccb_device3add.Text + list_data[21]; break;
-                            case 22: tb_polling22.Text = ccb_device3add.Text + list_data[22]; break;
-                            case 23: tb_polling23.Text = ccb_device3add.Text + list_data[23]; break;
-                            case 24: tb_polling24.Text = ccb_device3add.Text + list_data[24]; break;
-                            case 25: tb_polling25.Text = ccb_device3add.Text + list_data[25]; break;
-                            case 26: tb_polling26.Text = ccb_device3add.Text + list_data[26]; break;
-                            case 27: tb_polling27.Text = ccb_device3add.Text + list_data[27]; break;
-                            case 28: tb_polling28.Text = ccb_device3add.Text + list_data[28]; break;
-
-                        }
-                    }
+                    // Device 3 goes through the shared sequence as well. Its values are what
+                    // remain on screen while the final wait of the pass runs.
+                    PollingReadDevice(ccb_device3add.Text, ref failcount);
                     // There is no stop check after this wait. The while condition performs the
                     // check that would otherwise happen here.
                     Dellay(int.Parse(tb_pollinginterval.Text));
@@ -265,6 +111,59 @@
 
 
         /// <summary>
+        /// Reads the 28-value parameter set from the device at deviceAddress and shows the reply
+        /// in the polling boxes. Used for every device in a polling pass. A short reply raises
+        /// failcount and updates tb_failcount. Exceptions are left to the caller.
+        /// </summary>
+        private void PollingReadDevice(string deviceAddress, ref int failcount)
+        {
+            // Every device is read with the same command string. A complete reply has 29
+            // entries: one entry for _auto plus 28 values for the boxes.
+            List<string> list_data = object_UEM5Z1.ReadData("读所有保护参数(28)", Form1.comm, deviceAddress);
+            // Blanks every child of groupBox9 before filling it. Boxes that a short reply does
+            // not reach then stay empty instead of showing the previous device's values.
+            foreach (Control c in groupBox9.Controls)
+            {
+                c.Text = string.Empty;
+            }
+            // A reply of any length other than 29 counts as one failure. Whatever entries did
+            // arrive are still displayed below.
+            if (list_data.Count != 29)
+            {
+                failcount++;
+                tb_failcount.Text = failcount.ToString();
+            }
+
+            // Entry i from 1 to 28 goes to the box at position i - 1.
+            Control[] pollingBoxes =
+            {
+                tb_polling1, tb_polling2, tb_polling3, tb_polling4, tb_polling5, tb_polling6, tb_polling7,
+                tb_polling8, tb_polling9, tb_polling10, tb_polling11, tb_polling12, tb_polling13, tb_polling14,
+                tb_polling15, tb_polling16, tb_polling17, tb_polling18, tb_polling19, tb_polling20, tb_polling21,
+                tb_polling22, tb_polling23, tb_polling24, tb_polling25, tb_polling26, tb_polling27, tb_polling28
+            };
+            // The loop runs only up to the reply length. With 10 entries, tb_polling1 to
+            // tb_polling9 are filled. With more than 29 entries, the indices past 28 have no box
+            // and are dropped.
+            for (int i = 0; i < list_data.Count; i++)
+            {
+                if (i == 0)
+                {
+                    // Entry 0 goes only to the _auto delegate, with null as its second argument.
+                    // The null-conditional call skips it when nothing is assigned.
+                    _auto?.Invoke(list_data[0], null);
+                }
+                else if (i <= pollingBoxes.Length)
+                {
+                    // Each box shows the device address text joined directly to the value, with
+                    // no separator. For example, address "2" and value "35" display as "235".
+                    pollingBoxes[i - 1].Text = deviceAddress + list_data[i];
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
